When a SHORT-NAME-FRAGMENTS list is read, any child element whose name merely begins with SHORT-NAME-FRAGMENT is taken for a fragment. An element such as SHORT-NAME-FRAGMENT-EXT, or a nested SHORT-NAME-FRAGMENTS, goes down the fragment path and can leave a bogus entry in the list or fail later at its closing tag. Only elements with exactly that name should count. Anything else, including a stray character directly after the name, should end the list just as any other foreign content does. Properly named fragments, with or without attributes, must read as before, and written output must not change.

The reading loop decides whether another fragment follows by looking at the scanner position for a `<` and then the nineteen characters of SHORT-NAME-FRAGMENT. It does this with word-sized comparisons whose differences are ORed together, and it finishes with `IsAvailable(20)`. If everything agrees it moves `uiCurrent` on by 20 and treats what follows as the inside of a fragment's start tag.

What the condition never asks is whether the name stops there. Twenty characters are compared and the twenty-first is not examined, so the test is really "starts with" and not "is". That is the cause of the problem: an XML element name runs until white space, a slash or a closing bracket, and a longer name sharing the prefix is a different element altogether.

Take `<SHORT-NAME-FRAGMENT-EXT/>` inside the wrapper. Under the present lines every difference is zero, the loop does not break, and `uiCurrent` advances by 20 to the hyphen. The list is created if it is still null, and the child reader is started in the middle of a name. It probably treats the leftover `-EXT` as something to skip like attributes, in which case the list gains an entry that no fragment in the document stands for.

With a nested `<SHORT-NAME-FRAGMENTS>` that has a separate closing tag, the outcome is different but no better. The start is accepted in the same way, and if the child reader asks for a closing tag, the first 21 characters of `</SHORT-NAME-FRAGMENTS>` match too. The next character is then S, value 83, where 62 is required, so `GenerateElementExpected` is called. The complaint arises at the end of the element although the mistake was made at its start.

The right place to decide this is the start test, before the position moves. Once the cursor has gone past the twenty characters, the information that this was a longer name is only recoverable by stepping back, and the list may already have been allocated. The closing side needs no new rule, because it already insists on `>` straight after the name.

The character I need is already asked for. The loop calls `VerifyAvailable(21)` while the tag start is 20 characters long, so the window covers one character beyond the name. I can therefore look at that character without changing how much the scanner is asked to provide, and nothing about buffering has to be rethought.

I accept six characters as the end of a name: `>`, `/`, space, carriage return, line feed and tab. The alternative is to reject only characters that may continue a name, which means letters, digits, a few punctuation marks and a long tail of further ranges, and such a list is easy to get subtly wrong. The accepting set is short and complete under the XML grammar. Its side effect is that a malformed tag with, say, a quote directly after the name now ends the loop too and no longer reaches the child reader, and I think that is fair because it is not a fragment start either.

For the same two inputs the new lines behave as follows. With `<SHORT-NAME-FRAGMENT-EXT/>` the character after the name is 45, which is not in the set, so `IsAtFragmentStart` returns false, the loop breaks and `uiCurrent` still points at the `<`. With `<SHORT-NAME-FRAGMENT UUID="1">` the character is 32, the test succeeds, and the position moves on by 20 to the space, exactly as it does now. The plain `<SHORT-NAME-FRAGMENT>` form has 62 there and is accepted likewise.

There is one edge I want to leave alone: text that stops right after the name, with exactly 20 characters available. The present condition accepts that, because it only requires 20, and the child reader then deals with the cut-off tag. If I simply raised the requirement to 21, the loop would end quietly and a truncated document could look like a short but valid list. So the new test still requires 20, and looks at the following character only when a twenty-first is available.

While I am in this condition, the layout deserves attention as well. The same six word comparisons are spelled out twice, once for the start tag and once for the closing tag, each with its own set of byte offsets, and the lengths 20, 21 and 22 appear as bare numbers next to them. Adding a further rule on top of that would make a dense expression worse. I move the name comparison into `IsFragmentTag`, which takes a pointer to the first character of the name, and let both tags use it with their own offset: 2 bytes past the `<`, 4 bytes past the `</`.

I consider replacing the numeric words with a character loop over the name, which would read more easily. I keep the words, because this test runs for every fragment in a document and the style is plainly chosen for speed. The values stay as they are and the offsets become relative to the name. The separate check for a leading S goes, since the first word already covers that character.

The name itself is currently a literal in the writer, in the scanner's element stack and in the closing-tag check. One constant, `sFragmentTag`, serves all three, and the lengths are derived from `iFragmentTagLength`, which is 19. That gives 20 for the start and 21 for the end, matching today's figures. The writer still passes the same text for both of its arguments, so what is written does not change. For the closing tag the order also stays: compare, call `VerifyEndElement` on a mismatch, move on by 21, then require `>`.

For the rest of the program the surface is the same. `NM_CONFIG` holds this wrapper as a field, writes it through `ToXml` with the wrapper's name and fills it through a scan call, and none of those signatures move. What differs is where the scanner stands after an unexpected child: it is now at that child's `<`, as it already is for content that shares no prefix. The enclosing reader then probably reports that it expected the wrapper's closing tag; that still has to be checked, but it is the path foreign elements take today.

Tests should pin down both directions. Fragments followed by `>`, by a space and attributes, by a line break, and by `/>` must each yield one entry. A wrapper containing only `<SHORT-NAME-FRAGMENT-EXT/>` or a nested `<SHORT-NAME-FRAGMENTS/>` must leave the list null, and a proper fragment followed by such an element must leave exactly one entry. A text cut off right after the name should behave as it does at present, and writing a list and reading it back should give the same number of non-null entries.

@@ -3,7 +3,8 @@
  * InternalToXml writes the start tag, each non-null list entry, then the end tag. InternalFromXml
  * skips the wrapper's attributes and then repeatedly matches <SHORT-NAME-FRAGMENT at the scanner
  * position. It hands each match to SHORT_NAME_FRAGMENT.InternalFromXml, consumes that child's
- * closing tag, and stops at the first content that does not match.
+ * closing tag, and stops at the first content that does not match. A longer element name that
+ * only begins with SHORT-NAME-FRAGMENT does not match.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_NM_CONFIG_SHORT_NAME_FRAGMENTS;
@@ -15,6 +16,17 @@
 
 namespace ValreRex.ASLL {
 	public partial class NM_CONFIGSHORT_NAME_FRAGMENTS {
+		/// <summary>
+		/// Element name of every list entry, for the writer and the reader alike.
+		/// </summary>
+		private const string sFragmentTag = "SHORT-NAME-FRAGMENT";
+
+		// Lengths in characters. iFragmentTagLength has to stay the length of sFragmentTag, and
+		// IsFragmentTag compares exactly that many characters.
+		private const int iFragmentTagLength = 19;
+		private const int iFragmentStartLength = 1 + iFragmentTagLength; /*'<SHORT-NAME-FRAGMENT'*/
+		private const int iFragmentEndLength = 2 + iFragmentTagLength; /*'</SHORT-NAME-FRAGMENT'*/
+
 		/// <summary>
 		/// Stays null until the first fragment is read, so a wrapper with no fragments reads back
 		/// as a null list, not an empty one.
@@ -47,7 +59,7 @@
 					// Null entries are dropped rather than written, so a list read back can be
 					// shorter than the one written.
 					if (pSHORT_NAME_FRAGMENT != null) {
-						pSHORT_NAME_FRAGMENT.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+						pSHORT_NAME_FRAGMENT.ToXml(sbXml, sFragmentTag, sFragmentTag);
 					}
 				}
 			}
@@ -59,6 +71,42 @@
 			using (XmlScanner xh = new XmlScanner(sXml, "SHORT-NAME-FRAGMENTS", false)) {
 				return InternalFromXml(xh, out bScanEndTag);
 			}
+		}
+
+		/// <summary>
+		/// Compares the characters at pTag with sFragmentTag, several at a time. Any difference
+		/// leaves a nonzero bit in the ORed result. What follows the name is not looked at.
+		/// </summary>
+		private unsafe static bool IsFragmentTag(byte* pTag) {
+			return (*(long*) pTag - 23081287397408851
+				| *(long*) (pTag + 8) - 18296208496590932
+				| *(long*) (pTag + 16) - 19703441647796301
+				| *(long*) (pTag + 24) - 21673878153658450
+				| *(int*) (pTag + 32) - 5111877
+				| *(short*) (pTag + 36) - 84) == 0;
+		}
+
+		/// <summary>
+		/// True for the characters that may directly follow an element name in a start tag.
+		/// </summary>
+		private static bool EndsElementName(ushort uiChar) {
+			return uiChar == 62 /*'>'*/ || uiChar == 47 /*'/'*/ || uiChar == 32 /*' '*/ ||
+				uiChar == 13 /*'\r'*/ || uiChar == 10 /*'\n'*/ || uiChar == 9 /*'\t'*/;
+		}
+
+		/// <summary>
+		/// Tells whether a fragment's start tag begins at the scanner position, which is not moved.
+		/// </summary>
+		private unsafe static bool IsAtFragmentStart(XmlScanner xh) {
+			// One character more than the tag start, to see where the name ends.
+			xh.VerifyAvailable(iFragmentStartLength + 1);
+			byte* pTag = (byte*) (xh.inPtr + xh.uiCurrent * 2);
+			if (*(ushort*) pTag != 60 /*'<'*/ || !IsFragmentTag(pTag + 2) || !xh.IsAvailable(iFragmentStartLength)) {
+				return false;
+			}
+			// Text that stops right after the name is still left to the child reader.
+			return !xh.IsAvailable(iFragmentStartLength + 1) ||
+				EndsElementName(*(ushort*) (pTag + iFragmentStartLength * 2));
 		}
 
 		internal unsafe static NM_CONFIGSHORT_NAME_FRAGMENTS InternalFromXml(XmlScanner xh, out bool bScanEndTag) {
@@ -74,24 +122,14 @@
 			if (bScanEndTag) {
 				xh.uiRecursiveElement++;
 				// Set once for the whole loop, since every child has the same name.
-				xh.stackElements[xh.uiRecursiveElement] = "SHORT-NAME-FRAGMENT";
+				xh.stackElements[xh.uiRecursiveElement] = sFragmentTag;
 				while (true) {
 					xh.VerifyIndex();
-					xh.VerifyAvailable(21);
-					// The loop ends on a wrong first character, a wrong leading S, any nonzero
-					// ORed word difference, or fewer than 20 characters available.
-					if (*(ushort*) (xh.inPtr + xh.uiCurrent * 2) != 60 /*'<'*/ || 
-						*(ushort*) (xh.inPtr + xh.uiCurrent * 2 + 2) != 83 /*'S'*/||
-						(*(long*) (xh.inPtr + xh.uiCurrent * 2 + 2) - 23081287397408851 
-						 | *(long*) (xh.inPtr + xh.uiCurrent * 2 + 10) - 18296208496590932 
-						 | *(long*) (xh.inPtr + xh.uiCurrent * 2 + 18) - 19703441647796301 
-						 | *(long*) (xh.inPtr + xh.uiCurrent * 2 + 26) - 21673878153658450 
-						 |  *(int*) (xh.inPtr + xh.uiCurrent * 2 + 34) - 5111877 
-						 | *(short*) (xh.inPtr + xh.uiCurrent * 2 + 38) - 84) != 0 || !xh.IsAvailable(20)) {
+					// Anything but a fragment ends the loop, with the scanner still in front of it.
+					if (!IsAtFragmentStart(xh)) {
 						break;
 					}
-					// 20 is the length of <SHORT-NAME-FRAGMENT without >.
-					xh.uiCurrent += 20;
+					xh.uiCurrent += iFragmentStartLength;
 					if (tmp.m_SHORT_NAME_FRAGMENT == null) {
 						tmp.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
 					}
@@ -100,17 +138,12 @@
 					// This follows the same closing-tag steps as the single-child reader. It skips
 					// the 21 characters of </SHORT-NAME-FRAGMENT and then requires >.
 					if (bScanEndElement) {
-						xh.VerifyAvailable(22);
-						if ((*(int  *) (xh.inPtr + xh.uiCurrent * 2) - 3080252 /*'</'*/
-						| *(long*) (xh.inPtr + xh.uiCurrent * 2 + 4) - 23081287397408851 
-						| *(long*) (xh.inPtr + xh.uiCurrent * 2 + 12) - 18296208496590932 
-						| *(long*) (xh.inPtr + xh.uiCurrent * 2 + 20) - 19703441647796301 
-						| *(long*) (xh.inPtr + xh.uiCurrent * 2 + 28) - 21673878153658450 
-						|  *(int*) (xh.inPtr + xh.uiCurrent * 2 + 36) - 5111877 
-						 | *(short*) (xh.inPtr + xh.uiCurrent * 2 + 40) - 84) != 0) {
-							xh.VerifyEndElement("SHORT-NAME-FRAGMENT");
+						xh.VerifyAvailable(iFragmentEndLength + 1);
+						byte* pEndTag = (byte*) (xh.inPtr + xh.uiCurrent * 2);
+						if (*(int*) pEndTag != 3080252 /*'</'*/ || !IsFragmentTag(pEndTag + 4)) {
+							xh.VerifyEndElement(sFragmentTag);
 						}
-						xh.uiCurrent += 21; /*'</SHORT-NAME-FRAGMENT'*/
+						xh.uiCurrent += iFragmentEndLength;
 						if (*(ushort*) (xh.inPtr + xh.uiCurrent * 2) == 62 /*'>'*/) { // ">" 
 							xh.uiCurrent += 1;
 						} else {
